Decoding a sync message into a SyncArgs adds to whatever entries the object already holds instead of replacing them. If the same SyncArgs receives a second raw payload without first going back to its pool, Data ends up with the old entries followed by the new ones, so readers see stale and duplicated values. The stale entries also stay out of their pools until the whole SyncArgs is returned. After decoding, Data should hold exactly the entries of the payload just read, and the earlier entries should go back to their pools.

OnFill sets a cursor to zero and walks the raw bytes. At each position it peeks the type byte, looks up the registered factory, takes a pooled SyncData of that type, lets it fill itself and appends it to Data. It never looks at what Data holds before it starts. The only place Data is emptied is OnPushedToPool, which disposes each entry and clears the list when the SyncArgs goes back to its pool.

So the correctness of a decode rests on an unstated precondition: the SyncArgs must be fresh from the pool. Callers hand SyncArgs back with ObjectPool<SyncArgs>.Return, and a freshly pooled instance meets the precondition. Nothing in the class enforces it, though. Any path that fills the same instance twice, such as a receive object kept for several messages or a second Fill after the first one failed, takes the old entries into the new result.

A concrete case shows the effect. Say the first payload holds a position entry and a health entry, so Data.Count is 2 afterwards. The same instance then receives a payload with only a position entry. Today Data ends up as position, health, position, so the count is 3. A reader that takes the first position entry gets the old value, and the health entry looks current although this message did not carry it. With the change, the second decode first returns both old entries to their SyncData pools and empties the list, and Data holds just the one new position entry.

The stale entries also tie up pooled objects. Each one is a SyncData<T> that owns a pooled T, and neither goes back until the SyncArgs as a whole is returned. That is not a permanent leak, because OnPushedToPool still disposes them. It does mean a long-lived receive object keeps growing with every message.

The obvious tool for the fix is already in the class. OnPushedToPool has the exact sequence needed: dispose every entry, which returns it to the same SyncData pool that SyncCreate takes from, then clear the list. I move that sequence into a small private method and call it from both OnPushedToPool and the start of OnFill. The two paths then cannot drift apart, and whoever reads OnFill sees that it starts from an empty list.

I considered a bare Data.Clear() at the top of OnFill. That would fix the duplicates but drop the entries without disposing them, so their SyncData and T instances would never return to their pools. It would be worse than today, where at least the pool hook disposes them eventually. Disposing before clearing is the only version that keeps the pooling contract.

I also considered guarding against the situation instead, for example refusing to fill when Data is non-empty. That turns a recoverable case into an error for callers that reuse an instance on purpose, and the refusal would have to go through the fill machinery in the base class. Replacing the contents is the natural meaning of reading a message into an object, so I go with that.

The rest of OnFill stays exactly as it is. The early stops keep their documented behaviour. An unregistered type byte ends decoding and keeps what was read so far, and a failed entry read disposes the partial entry and returns. The only difference is that "what was read so far" now means only entries from the current raw. With three entries whose second has an unknown byte, Data still ends up holding one entry, and it is no longer preceded by leftovers from an earlier message. I reword that comment so it says this.

There is one edge case a caller could notice. Someone who keeps a reference to an entry from an earlier decode and then fills the same SyncArgs again now finds that entry returned to its pool and possibly reused. That is the same rule as today's pool return, which already disposes every entry, so holding entries past the life of their message was never safe. I note on the Data field that a decode replaces its contents. A freshly pooled SyncArgs starts with an empty list, so for it ClearData does nothing and every existing decode result stays the same.

Order matters a little. ClearData runs before the loop and does not touch raw, so reading raw.value and the cursor logic are unaffected. In OnPushedToPool I keep raw = null first and base.OnPushedToPool() last, as now, so the pool hook does the same work in the same order.

The file header says that returning to the pool disposes every entry and clears the list. That is still true, but it is no longer the only place, so I extend the sentence to say that OnFill does the same before decoding. The comment in OnPushedToPool about Clear dropping references moves to the new method, where it belongs, and the hook keeps a short note that a reused SyncArgs starts empty.

A test should fill one SyncArgs twice, first with a payload of two entries and then with a payload of one, and assert that Data has a single entry of the second payload's type. It should also check that the entries from the first payload were returned to their pool, for example by seeing that the next pool Get hands one of them back. The existing assertions on a freshly received SyncArgs, two entries of SyncData<Vector2> and SyncData<NInt32>, and the single entry when decoding stops early, must keep passing unchanged.

@@ -3,7 +3,8 @@
  * Entry types are registered statically by key byte through AddHandle. OnFill walks the raw bytes,
  * uses the byte at each position to pick a registered type, takes a pooled SyncData of that type
  * and lets it read itself. PreEmpty sizes the raw buffer to the sum of the entry sizes and writes
- * the entries in list order. Returning to the pool disposes every entry and clears the list.
+ * the entries in list order. Returning to the pool disposes every entry and clears the list, and
+ * OnFill does the same before it decodes, so after a fill Data holds only the entries of that raw.
  */
 using TorlaNex.Utilities;
 using TorlaNex.Utilities.NetMessage;
@@ -61,6 +62,11 @@
             }
         }
 
+        /// <summary>
+        /// The entries to send, or after OnFill the entries decoded from raw. Decoding replaces the
+        /// earlier contents and returns the earlier entries to their pools, so references to them
+        /// must not be kept across a fill.
+        /// </summary>
         public List<ISyncData> Data = new List<ISyncData>();
         public SyncArgs()
         {
@@ -75,13 +81,21 @@
         public override void OnPushedToPool()
         {
             raw = null;
-            // Each entry returns itself to its SyncData pool. Clear then drops the references, so
-            // a reused SyncArgs starts with no entries.
+            // A reused SyncArgs starts with no entries.
+            ClearData();
+            base.OnPushedToPool();
+        }
+
+        /// <summary>
+        /// Each entry returns itself to its SyncData pool. Clear then drops the references. Both
+        /// OnFill and the pool hook go through here, so no entry outlives the raw it came from.
+        /// </summary>
+        private void ClearData()
+        {
             foreach (var d in Data)
                 d.Dispose();
 
             Data.Clear();
-            base.OnPushedToPool();
         }
         
         
@@ -89,14 +103,17 @@
         {
             // The type byte at i is only peeked and i is not advanced here, so the entry's own
             // Fill starts at that same byte.
+            // Entries from an earlier fill go back to their pools first, so Data reflects only
+            // this raw and a second fill does not append to the first.
+            ClearData();
             var i = 0;
             ByteArr bytes = raw.value;
             while (i != bytes.Length)
             {
                 byte type = bytes[i];
-                // An unregistered type byte stops decoding but keeps the entries already read. For
-                // example, with three entries whose second has an unknown byte, Data ends up
-                // holding one entry.
+                // An unregistered type byte stops decoding but keeps the entries already read from
+                // this raw. For example, with three entries whose second has an unknown byte, Data
+                // ends up holding one entry.
                 if (SyncCallbacks.ContainsKey(type))
                 {
                     IByteReference next = SyncCallbacks[type].GetInstance();
